When a unit leaves a planet, SetCurrentPlanet decides which of the planet's lists to leave by re-testing conditions that can change while the unit sits there. These are metal and energy production and, for event flare creators, minor faction status. If any of them changes, the unit is not removed from the old planet's list. It stays counted there after it has gone, and it can be added a second time when it comes back, including on cold storage round trips. Leaving a planet should always undo exactly what arriving did, so that the per-planet lists stay accurate.

SetCurrentPlanet has two long halves that are meant to mirror each other. The leave half runs while CurrentPlanet still points at the old planet and calls Remove on a long chain of per-planet lists. The arrive half runs after CurrentPlanet has been reassigned and calls Add on the same lists. Each list is guarded by an if on some property of the unit, and the method's own summary states the rule: both halves must test the same conditions, or the unit stays registered on a planet it has left.

Most of those guards read UnitData.Immutable, so they give the same answer on arrival and on departure. Three do not. FgMetalProducers is guarded by UnitData.FinalMetalProduction != 0 and FgEnergyProducers by UnitData.EnergyProduction != 0. These are live values, and the existing comment in the leave half admits it: the unit "is only removed from these lists if the value is still nonzero". FgEventFlareCreators is guarded by CreatesEventFlareAlways or by CreatesEventFlareIfMinorFaction together with ActionStatus == ActionStatus.MinorFaction, and ActionStatus is not immutable either.

Here is a concrete case under the present lines. A unit with FinalMetalProduction 5 arrives on planet A and passes the test, so it is added to A.FgMetalProducers. Later its production falls to 0, and then it moves to planet B. The leave test 0 != 0 is false, so the Remove is skipped. A.FgMetalProducers now holds a unit whose CurrentPlanet is B. Suppose production later returns to 5 and the unit comes back to A. The arrive test passes again and the unit is added a second time. The minor-faction case behaves the same way. A unit arrives as MinorFaction with CreatesEventFlareIfMinorFaction set and joins FgEventFlareCreators. Its status then changes to Normal, it leaves, and it stays in the old planet's flare list.

Cold storage makes this worse. PutInColdStorage calls SetCurrentPlanet(null, false, false) and RemoveFromColdStorage later calls SetCurrentPlanet back onto the same planet. The simulation cycle does this repeatedly for idle AI units. Any stale entry left on the way out becomes a duplicate on the way back in whenever the condition holds again on return.

What I want is simple to state. On departure, the unit leaves every list it joined on arrival, whatever has changed since. The cheapest faithful way is to remember the arrival decision for the three lists whose condition is mutable. I am adding three private bools to the class, one each for the event flare, metal producer and energy producer lists. They are set when the unit joins a planet and cleared when it leaves. On departure, the unit is removed if the recorded flag is set or if the condition holds now. The "or" matters for robustness. Any unit that reached a list without the flag being set, for example through some path I have not traced, is still removed exactly as it would be today. So behaviour can only improve. Removing a unit that was never added is a harmless no-op on the list, which is also how the present code handles production going from 0 to nonzero.

I considered two alternatives. One is to remove unconditionally on every departure. That would also be correct, but it costs a linear scan of three lists for every unit that leaves any planet, and cold storage alone makes departures very frequent. The other is to record membership for every list. That adds state for lists whose guards cannot change, and it gains nothing. The recorded flags are pure runtime state. They are not saved, and loading still goes through SetCurrentPlanet(loadedPlanet, false, true), which sets them afresh, so no stored format changes.

The fix touches the duplicated chains, so I am also closing the structural cause. Today the same sequence of tests is written out twice by hand, once with Remove and once with Add, and the two copies have already drifted in formatting. I am moving the flag-driven chain into one private method that takes the planet and a join-or-leave bool. It performs the same tests in the same order and calls a tiny helper that does Add or Remove. I am doing the same for the tail section: the command-post guard list, the AI command shielding list, the two producer lists and the experience-gaining list. The two recorded lists and the flare list go through a second helper. That helper takes the current condition and a ref to the recorded field, so the record-on-join and remove-if-recorded-or-true logic lives in one place.

I am deliberately leaving the two switch statements alone, both the one on ShipType for command stations and posts and the one on Immutable.Type. They only depend on immutable type, so they are already symmetric. The command station case also has side effects, SetControllingPlayer, ResetUnitTypes and Die on the replaced station, that do not fit a join/leave helper. The team and player rollup loops also stay as they are. They carry the cold storage AI-only rule and the linked-planet spread, and their conditions are symmetric.

Ordering is the main thing I must not disturb. In both halves, each call sits exactly where its chain used to be. The flag chain in the leave half stays after the rollup loops, and in the arrive half it stays after the tractor beam loop and before the LastKnownControllingPlayers refresh. The tail call stays after the type switch in both halves. Inside the helpers, the lists are visited in the original order, with the flare list still between the foldout and per-planet ship cap lists. So the position of this unit within each list, and the order of any side effects relative to the command station Die call, are unchanged.

The sabotage list still tests UnitData.PlayerNumber >= 8 on both sides. That reads UnitData rather than Immutable. Ownership changes probably produce a new object, since one caller builds a new unit and copies cloaking values across, so I am leaving that test unrecorded rather than guessing at a problem.

The helpers take List<ForegroundObject> for the planet lists. Every list here is used with Add and Remove, and FgPlayerUnits with Insert, so they are probably plain lists of ForegroundObject. That still has to be checked when this compiles against Planet. If any list turns out to be a different collection type, the helper parameter type is the only thing that changes.

Some comments become false and need mending. The leave-half comment about reading current production values goes away with the code it described. The "matching the leave test above" remark in the arrive half goes too, because both halves now share one test. The SetCurrentPlanet summary drops the clause about removing from a list the unit was never in, which was never harmful, and explains the shared tests and the recorded lists. The file header gains a sentence about the same.

A test should pin down four cases. First, a producer whose FinalMetalProduction drops to 0 and which then moves must be absent from the old planet's FgMetalProducers. Second, the same unit returning with production restored must appear exactly once. Third, a minor-faction flare creator whose ActionStatus changes before it moves must leave the old FgEventFlareCreators. Fourth, a PutInColdStorage followed by RemoveFromColdStorage must leave every list with the same count as before. Ordinary moves should show identical list contents and order to today. In particular, units whose production was 0 on arrival and is still 0 on departure never touch the producer lists.

@@ -2,7 +2,9 @@
  * Keeps a unit's planet membership in step with the planet's bookkeeping: per-team and per-player
  * rollups, many per-category unit lists, the command station and command post slots, and scouting
  * and intel records. SetCurrentPlanet first unregisters the unit from the old planet and then
- * registers it on the new one, and it marks the unit for an AI refresh. AISyncChecking decides,
+ * registers it on the new one, and it marks the unit for an AI refresh. Lists chosen by unit flags
+ * are joined and left through one shared set of tests, and lists whose condition can change while
+ * the unit is on the planet remember the decision made on arrival. AISyncChecking decides,
  * once per unit per pass, whether to push that unit's state to the AI. It works within a shared
  * budget and resumes after the position reached on the last pass. PutInColdStorage and
  * RemoveFromColdStorage take eligible idle AI units off their planet and put them back through
@@ -14,6 +16,12 @@
 
 public partial class ForegroundObject
 {
+    // Whether this unit joined the planet list of that kind when it arrived. Read on departure so
+    // the unit leaves a list it joined even if its production or status has changed since.
+    private bool isListedAsEventFlareCreator;
+    private bool isListedAsMetalProducer;
+    private bool isListedAsEnergyProducer;
+
     /// <summary>
     /// Only the non-sim host does anything here. A unit not synced in the given cycle window is
     /// forced to need a refresh. A unit needing one is sent only while the shared aiSyncsRemaining
@@ -109,7 +117,9 @@
     /// nothing. DoAllResets clears selection, settling, movement and orders.
     /// IsAnotherOtherThanColdStorageChange set to false limits the team rollup changes to AI teams.
     /// The leave half and the arrive half must test the same conditions for each list; otherwise a
-    /// unit stays registered on a planet it has left, or is removed from a list it was never in.
+    /// unit stays registered on a planet it has left. The flag-driven lists share one set of tests
+    /// for both halves, and the event flare and producer lists are left whenever they were joined
+    /// on arrival, even if minor faction status or production has changed since.
     /// </summary>
     public void SetCurrentPlanet(Planet value, bool DoAllResets, bool IsAnotherOtherThanColdStorageChange)
     {
@@ -162,46 +172,8 @@
                         ph.RemoveShip(this);
                 }
 
-            if ( this.UnitData.Immutable.IsWarpGateWave
-                || this.UnitData.Immutable.IsWarpGateReinforce
-                )
-                CurrentPlanet.FgWarpGates.Remove( this );
-            if ( this.UnitData.Immutable.IsWarpGateWave )
-                CurrentPlanet.FgWarpGatesWave.Remove( this );
-            if ( this.UnitData.Immutable.IsWarpGateReinforce )
-                CurrentPlanet.FgWarpGatesReinforce.Remove( this );
-            if ( this.UnitData.Immutable.IsWarpJammer )
-                CurrentPlanet.FgWarpJammers.Remove( this );
-            if ( this.UnitData.Immutable.IsCapturableBad )
-                CurrentPlanet.FgCapturablesBad.Remove( this );
-            if ( this.UnitData.Immutable.IsCapturableGood )
-                CurrentPlanet.FgCapturablesGood.Remove( this );
-            if ( this.UnitData.Immutable.IsFoldout )
-                CurrentPlanet.FgFoldouts.Remove( this );
-            if ( this.UnitData.Immutable.CreatesEventFlareAlways
-                || ( this.UnitData.Immutable.CreatesEventFlareIfMinorFaction
-                        && this.ActionStatus == ActionStatus.MinorFaction ) )
-                CurrentPlanet.FgEventFlareCreators.Remove( this );
-            if ( this.UnitData.Immutable.HumanPerPlanetShipCap > 0 )
-                CurrentPlanet.FgPerPlanetShipCapUnits.Remove( this );
-            if ( this.UnitData.Immutable.IsBugForBugsprayPurposes )
-                CurrentPlanet.FgBugsForBugsprayPurposesUnits.Remove( this );
-            if ( this.UnitData.Immutable.IsAITachyonJammer )
-                CurrentPlanet.FgAITachyonJammers.Remove( this );
-            if ( this.UnitData.Immutable.IsAITractorJammer )
-                CurrentPlanet.FgAITractorJammers.Remove( this );
-            if ( this.UnitData.Immutable.IsAIGravityJammer )
-                CurrentPlanet.FgAIGravityJammers.Remove( this );
-            if ( this.UnitData.Immutable.IsAIForcefieldJammer )
-                CurrentPlanet.FgAIForcefieldJammers.Remove( this );
-            if ( this.UnitData.Immutable.IsAISupplyJammer )
-                CurrentPlanet.FgAISupplyJammers.Remove( this );
-            if ( this.UnitData.Immutable.Type == ForegroundObjectType.ShowdownDevice )
-                CurrentPlanet.FgShowdownDevices.Remove( this );
-            if ( this.UnitData.Immutable.Type == ForegroundObjectType.AIDesignBackupServer )
-                CurrentPlanet.FgDesignBackupServers.Remove( this );
-            if ( this.UnitData.Immutable.CanBeDestroyedBySabotage && this.UnitData.PlayerNumber >= 8 )
-                CurrentPlanet.FgCanBeSabotagedUnits.Remove( this );
+            // The flag-driven lists are left through the same tests the arrive half joins them by.
+            SetFlagListMembership( CurrentPlanet, false );
 
             switch (this.UnitData.Immutable.ShipType)
             {
@@ -301,21 +273,9 @@
                     break;
             }
 
-            if ( this.UnitData.Immutable.ShipType == ShipType.Command_Post
-                && this.UnitData.Immutable.Type != ForegroundObjectType.SpecialForcesCommandPost
-                && this.UnitData.Immutable.Type != ForegroundObjectType.SpecialForcesCommandPostNoAIP )
-                    CurrentPlanet.FgNonWormholeNonSpecialForcesGuardPosts.Remove( this );
-            
-            if ( this.UnitData.Immutable.AIProvidesExternalInvincibilityForAICommandStations )
-                CurrentPlanet.FgAICommandShieldingGuardPosts.Remove( this );
-            // These tests read current production values rather than the ones seen on arrival, so
-            // the unit is only removed from these lists if the value is still nonzero.
-            if ( this.UnitData.FinalMetalProduction != 0 )
-                CurrentPlanet.FgMetalProducers.Remove( this );
-            if ( this.UnitData.EnergyProduction != 0 )
-                CurrentPlanet.FgEnergyProducers.Remove( this );
-            if ( this.UnitData.Immutable.ShouldGrantExperienceToPlayerForNearbyKills )
-                CurrentPlanet.FgExperienceGainingUnits.Remove( this );
+            // Guard post, producer and experience lists; the producer lists are left whenever they
+            // were joined on arrival, even if production has since dropped to zero.
+            SetPostAndProducerListMembership( CurrentPlanet, false );
 
 
             // Selection is only dropped on a full reset, so cold storage moves leave it unchanged.
@@ -453,45 +413,7 @@
                     }
                 }
 
-            if ( this.UnitData.Immutable.IsWarpGateWave
-                 || this.UnitData.Immutable.IsWarpGateReinforce )
-                CurrentPlanet.FgWarpGates.Add( this );
-            if ( this.UnitData.Immutable.IsWarpGateWave )
-                CurrentPlanet.FgWarpGatesWave.Add( this );
-            if ( this.UnitData.Immutable.IsWarpGateReinforce )
-                CurrentPlanet.FgWarpGatesReinforce.Add( this );
-            if ( this.UnitData.Immutable.IsWarpJammer )
-                CurrentPlanet.FgWarpJammers.Add( this );
-            if ( this.UnitData.Immutable.IsCapturableBad )
-                CurrentPlanet.FgCapturablesBad.Add( this );
-            if ( this.UnitData.Immutable.IsCapturableGood )
-                CurrentPlanet.FgCapturablesGood.Add( this );
-            if ( this.UnitData.Immutable.IsFoldout )
-                CurrentPlanet.FgFoldouts.Add( this );
-            if (this.UnitData.Immutable.CreatesEventFlareAlways
-                || (this.UnitData.Immutable.CreatesEventFlareIfMinorFaction
-                        && this.ActionStatus == ActionStatus.MinorFaction))
-                CurrentPlanet.FgEventFlareCreators.Add( this );
-            if ( this.UnitData.Immutable.HumanPerPlanetShipCap > 0 )
-                CurrentPlanet.FgPerPlanetShipCapUnits.Add( this );
-            if ( this.UnitData.Immutable.IsBugForBugsprayPurposes )
-                CurrentPlanet.FgBugsForBugsprayPurposesUnits.Add( this );
-            if ( this.UnitData.Immutable.IsAITachyonJammer )
-                CurrentPlanet.FgAITachyonJammers.Add( this );
-            if ( this.UnitData.Immutable.IsAITractorJammer )
-                CurrentPlanet.FgAITractorJammers.Add( this );
-            if ( this.UnitData.Immutable.IsAIGravityJammer )
-                CurrentPlanet.FgAIGravityJammers.Add( this );
-            if ( this.UnitData.Immutable.IsAIForcefieldJammer )
-                CurrentPlanet.FgAIForcefieldJammers.Add( this );
-            if ( this.UnitData.Immutable.IsAISupplyJammer )
-                CurrentPlanet.FgAISupplyJammers.Add( this );
-            if ( this.UnitData.Immutable.Type == ForegroundObjectType.ShowdownDevice )
-                CurrentPlanet.FgShowdownDevices.Add( this );
-            if ( this.UnitData.Immutable.Type == ForegroundObjectType.AIDesignBackupServer )
-                CurrentPlanet.FgDesignBackupServers.Add( this );
-            if ( this.UnitData.Immutable.CanBeDestroyedBySabotage && this.UnitData.PlayerNumber >= 8 )
-                CurrentPlanet.FgCanBeSabotagedUnits.Add( this );
+            SetFlagListMembership( CurrentPlanet, true );
 
             // When a normal-status unit arrives and its owner's record of who controls the planet
             // is out of date, the record is refreshed for the owner and for every player on the
@@ -612,26 +534,112 @@
                     break;
             }
 
-            // Command posts other than the two special forces variants also go in the guard post
-            // list, matching the leave test above.
-            if ( this.UnitData.Immutable.ShipType == ShipType.Command_Post
-                && this.UnitData.Immutable.Type != ForegroundObjectType.SpecialForcesCommandPost
-                && this.UnitData.Immutable.Type != ForegroundObjectType.SpecialForcesCommandPostNoAIP )
-                    CurrentPlanet.FgNonWormholeNonSpecialForcesGuardPosts.Add( this );
-
-            if ( this.UnitData.Immutable.AIProvidesExternalInvincibilityForAICommandStations )
-                CurrentPlanet.FgAICommandShieldingGuardPosts.Add( this );
-            if ( this.UnitData.FinalMetalProduction != 0 )
-                CurrentPlanet.FgMetalProducers.Add( this );
-            if ( this.UnitData.EnergyProduction != 0 )
-                CurrentPlanet.FgEnergyProducers.Add( this );
-            if ( this.UnitData.Immutable.ShouldGrantExperienceToPlayerForNearbyKills )
-                CurrentPlanet.FgExperienceGainingUnits.Add( this );
+            SetPostAndProducerListMembership( CurrentPlanet, true );
 
             if ( this.UnitData.Immutable.IsScout
                 && this.UnitData.Player.Type != PlayerType.AI
                 && Game.Instance.GameSecond > 0 )
                 this.CurrentPlanet.LastScoutedGameSecond = Game.Instance.GameSecond;
+        }
+    }
+
+    /// <summary>
+    /// Joins (isJoining true) or leaves the planet lists chosen by the unit's flags. Both halves of
+    /// SetCurrentPlanet use it, so their tests cannot drift apart. The event flare test also reads
+    /// ActionStatus, which can change on the planet, so the arrival decision is remembered.
+    /// </summary>
+    private void SetFlagListMembership( Planet planet, bool isJoining )
+    {
+        if ( this.UnitData.Immutable.IsWarpGateWave
+            || this.UnitData.Immutable.IsWarpGateReinforce )
+            SetListMembership( planet.FgWarpGates, isJoining );
+        if ( this.UnitData.Immutable.IsWarpGateWave )
+            SetListMembership( planet.FgWarpGatesWave, isJoining );
+        if ( this.UnitData.Immutable.IsWarpGateReinforce )
+            SetListMembership( planet.FgWarpGatesReinforce, isJoining );
+        if ( this.UnitData.Immutable.IsWarpJammer )
+            SetListMembership( planet.FgWarpJammers, isJoining );
+        if ( this.UnitData.Immutable.IsCapturableBad )
+            SetListMembership( planet.FgCapturablesBad, isJoining );
+        if ( this.UnitData.Immutable.IsCapturableGood )
+            SetListMembership( planet.FgCapturablesGood, isJoining );
+        if ( this.UnitData.Immutable.IsFoldout )
+            SetListMembership( planet.FgFoldouts, isJoining );
+        SetRecordedListMembership( planet.FgEventFlareCreators, isJoining,
+            this.UnitData.Immutable.CreatesEventFlareAlways
+            || ( this.UnitData.Immutable.CreatesEventFlareIfMinorFaction
+                && this.ActionStatus == ActionStatus.MinorFaction ),
+            ref isListedAsEventFlareCreator );
+        if ( this.UnitData.Immutable.HumanPerPlanetShipCap > 0 )
+            SetListMembership( planet.FgPerPlanetShipCapUnits, isJoining );
+        if ( this.UnitData.Immutable.IsBugForBugsprayPurposes )
+            SetListMembership( planet.FgBugsForBugsprayPurposesUnits, isJoining );
+        if ( this.UnitData.Immutable.IsAITachyonJammer )
+            SetListMembership( planet.FgAITachyonJammers, isJoining );
+        if ( this.UnitData.Immutable.IsAITractorJammer )
+            SetListMembership( planet.FgAITractorJammers, isJoining );
+        if ( this.UnitData.Immutable.IsAIGravityJammer )
+            SetListMembership( planet.FgAIGravityJammers, isJoining );
+        if ( this.UnitData.Immutable.IsAIForcefieldJammer )
+            SetListMembership( planet.FgAIForcefieldJammers, isJoining );
+        if ( this.UnitData.Immutable.IsAISupplyJammer )
+            SetListMembership( planet.FgAISupplyJammers, isJoining );
+        if ( this.UnitData.Immutable.Type == ForegroundObjectType.ShowdownDevice )
+            SetListMembership( planet.FgShowdownDevices, isJoining );
+        if ( this.UnitData.Immutable.Type == ForegroundObjectType.AIDesignBackupServer )
+            SetListMembership( planet.FgDesignBackupServers, isJoining );
+        if ( this.UnitData.Immutable.CanBeDestroyedBySabotage && this.UnitData.PlayerNumber >= 8 )
+            SetListMembership( planet.FgCanBeSabotagedUnits, isJoining );
+    }
+
+    /// <summary>
+    /// Joins or leaves the guard post, command shielding, producer and experience lists. Command
+    /// posts other than the two special forces variants go in the guard post list. Production can
+    /// change on the planet, so the producer lists remember the arrival decision.
+    /// </summary>
+    private void SetPostAndProducerListMembership( Planet planet, bool isJoining )
+    {
+        if ( this.UnitData.Immutable.ShipType == ShipType.Command_Post
+            && this.UnitData.Immutable.Type != ForegroundObjectType.SpecialForcesCommandPost
+            && this.UnitData.Immutable.Type != ForegroundObjectType.SpecialForcesCommandPostNoAIP )
+            SetListMembership( planet.FgNonWormholeNonSpecialForcesGuardPosts, isJoining );
+        if ( this.UnitData.Immutable.AIProvidesExternalInvincibilityForAICommandStations )
+            SetListMembership( planet.FgAICommandShieldingGuardPosts, isJoining );
+        SetRecordedListMembership( planet.FgMetalProducers, isJoining,
+            this.UnitData.FinalMetalProduction != 0, ref isListedAsMetalProducer );
+        SetRecordedListMembership( planet.FgEnergyProducers, isJoining,
+            this.UnitData.EnergyProduction != 0, ref isListedAsEnergyProducer );
+        if ( this.UnitData.Immutable.ShouldGrantExperienceToPlayerForNearbyKills )
+            SetListMembership( planet.FgExperienceGainingUnits, isJoining );
+    }
+
+    private void SetListMembership( List<ForegroundObject> list, bool isJoining )
+    {
+        if ( isJoining )
+            list.Add( this );
+        else
+            list.Remove( this );
+    }
+
+    /// <summary>
+    /// For lists whose condition can change while the unit is on the planet. Joining adds the unit
+    /// when the condition holds and records that; leaving removes it when it was recorded or the
+    /// condition holds now, then clears the record.
+    /// </summary>
+    private void SetRecordedListMembership( List<ForegroundObject> list, bool isJoining,
+        bool conditionHoldsNow, ref bool isListed )
+    {
+        if ( isJoining )
+        {
+            if ( conditionHoldsNow )
+                list.Add( this );
+            isListed = conditionHoldsNow;
+        }
+        else
+        {
+            if ( conditionHoldsNow || isListed )
+                list.Remove( this );
+            isListed = false;
         }
     }
 
